Copying a company with DeepCopy loses whether its members can be managed. A company that has CanManageMembers set to true yields a copy that says false, with no error, so code working on the copy sees a different answer than code working on the source. The copy should carry the same value as the company it came from, and storage behaviour should stay as it is.

DeepCopy builds its result with an object initializer that takes over simple values such as StripeId and LegacyId and replaces Owner and Address with their own copies. The initializer ends at LegacyId, and CanManageMembers is not carried over. Because it is a plain bool auto-property, leaving it out does not fail in any way: the new object simply holds the default, false. The likely reason for the slip is that the property is marked BsonIgnore, so it is easy to think of it as not really part of the company's data when listing what a copy needs.

The attribute actually makes the omission worse. A value that is stored could be recovered by loading the company again, but this one is never written to or read from MongoDB, so whatever code sets it on the instance is the only source. Once a copy drops it, nothing in the document can bring it back. With CanManageMembers true on the source, the copy holds false today and will hold true afterwards. With false on the source, the copy holds false both before and after, which is why the fault stays hidden for half of the inputs.

I assign the property in the initializer, next to the other scalar values. Taking it as a constructor argument would change a public signature for the sake of one flag that is only meaningful in memory, and setting it on the finished copy further down would separate it from the values it belongs with. Dropping BsonIgnore would not help either, since DeepCopy never goes through serialization, and it would change the stored document. The attribute therefore stays exactly as it is.

A bool is copied by value, so the two objects remain independent: changing the flag on the copy afterwards does not touch the source. The one visible difference for callers is that a copy of a company with the flag on now has it on too. Code that copies a company and then works out the flag afresh is unaffected. Code that counts on the copy starting at false would notice, and although that is probably not something anyone intends, the places that call DeepCopy are worth checking for it. I also extend the comment on the property and give DeepCopy a summary, so that the next person who adds an unstored property knows that being absent from the database is no reason to be absent from a copy.

A test should set CanManageMembers to true, call DeepCopy and expect true on the result, then set the copy's flag to false and expect the source to still say true. A second case with false on the source guards against someone hard-coding the value. A check that a serialized company has no CanManageMembers element would pin down the storage side as well.

@@ -61,11 +61,17 @@
         public DateTime Version { get; set; }
 
         /// <summary>
-        /// CanManageMembers is never written to or read from MongoDB.
+        /// CanManageMembers is never written to or read from MongoDB. It lives only on the instance
+        /// it was set on, so DeepCopy has to carry it over; reloading the company does not
+        /// restore it.
         /// </summary>
         [BsonIgnore]
         public bool CanManageMembers { get; set; }
 
+        /// <summary>
+        /// Builds an independent copy of this company. Values that are not stored in MongoDB, such
+        /// as CanManageMembers, are copied along with the stored ones.
+        /// </summary>
         public Company DeepCopy()
         {
             // The constructor first receives the original Owner and Address, and the initializer
@@ -88,7 +94,9 @@
                 StripeId = StripeId,
                 Owner = Owner.DeepCopy(),
                 Address = Address.DeepCopy(),
-                LegacyId = LegacyId
+                LegacyId = LegacyId,
+                // Not stored, so a value dropped here could not be recovered from the document.
+                CanManageMembers = CanManageMembers
             };
 
             // Members and Teams come from NewCompany's initializers, so the copy's lists start
